The registration dialog takes a company name, a serial number and a licence code, and they can only be entered one field at a time. Someone who receives all three together as text has to copy each value across separately, which is tedious and invites mistakes. Let the user fill the fields in one action from clipboard text holding lines of the form "label: value", using the labels the dialog already shows. Fields without a usable line keep their contents. If nothing usable is found or the clipboard is unavailable, say so. This must only fill fields, never check, store or close.

The header comment describes the dialog's job: it collects the registration data, prefills the company name and serial number from the master database, and lets the code field start empty. The only buttons declared are cmdOK and cmdCancel. So the dialog has no action that takes the data as a whole; each value goes into its own text box by hand. When the three values arrive together as a few lines of text, that means three rounds of selecting, copying and pasting.

The cause is simply that nothing here reads more than one value at a time. The values belong together, and a mix-up between name and serial, or a half-selected code, only becomes apparent when the user presses OK. A single action that puts every value in its own box removes that handwork without changing what the dialog asks for.

I add a third button, captioned "Gegevens plakken", which reads text from the clipboard and distributes it. An alternative is to intercept an ordinary paste in one of the text boxes and split it when it has several lines. I decide against that, because it makes a familiar keystroke behave differently depending on the content. A separate button is explicit, and pasting into a single field stays what it is.

For the format I choose one "label: value" per line, and I compare the label with the Text of lblNaam, lblSerie and lblCode. Those are the words the user sees next to the boxes, so there is no second vocabulary to learn, and if a caption changes later the recognition follows it. The explanatory message does spell out Bedrijfsnaam, Serienummer and Licentiecode, so that sentence has to be kept in step by hand.

Guessing by position, with the first line as name, the second as serial and the third as code, would need less text on the clipboard. It also goes wrong silently as soon as there is a greeting or a blank line above the data. With labels, the order does not matter and surrounding text is ignored, which suits lines copied out of a longer message.

Take as a first example the lines "Bedrijfsnaam: Noord: Verhuur", "Serienummer: 1042" and "Licentiecode: ab12cd", assuming the captions read the same as in my message. Today the user has to transfer these three values separately. With the new handler one click puts "Noord: Verhuur" in the name box, "1042" in the serial box and "AB12CD" in the code box. The name survives intact because only the first colon on a line separates label from value.

As a second example, take a clipboard holding only "tot morgen". There is no colon, IndexOf gives -1, the line is skipped and VulVelden returns false. The user then sees the message that no registration data is on the clipboard, and all three boxes keep their contents. The same happens for a line such as "Datum: 3 mei": it has a colon, but its label matches none of the three.

A line like "Serienummer:" with nothing behind it is also skipped. I do that deliberately, because the name and serial can be prefilled from the master database, and an empty line in a template should not wipe a stored value from the screen. If the same label appears twice with a value, the last one wins. That is a plain consequence of walking through the lines in order, and I see no reason for anything cleverer.

Line endings need little care. I split on the newline character and trim both halves, so a carriage return at the end of a line disappears together with stray spaces. The label comparison ignores case, so "SERIENUMMER : 1042" works as well. The code is converted to capitals in the handler itself, so the outcome does not depend on how the text box treats text that is assigned rather than typed.

Reading the clipboard can fail on Windows when another program has it open at that moment; Clipboard.GetText then throws an ExternalException. Without a catch, a harmless click could end in an unhandled error, so I catch precisely that type, ask the user to try again and leave the fields alone. This is what the System.Runtime.InteropServices import is for. A clipboard without text, for instance with an image, yields an empty string and falls into the message about missing data.

After a successful fill the focus moves to the first of the three boxes that is still empty, or to cmdOK when all are filled. With only a name and serial on the clipboard and no code entered yet, the cursor therefore lands in the code box. I do not press OK on the user's behalf: they should be able to look over what was filled in first, particularly since a prefilled name may have been replaced.

The code check and the storing of the registration are left out of this entirely. The new handler only assigns Text on the three boxes, and it gives the button no DialogResult, so clicking it does not close the dialog. Pasted values take the same route through OK as typed ones, and pressing Cancel after pasting leaves nothing stored by this action. I extend the header comment with a sentence on this, since it describes how the data gets into the dialog.

For the layout I put the button at the left of the bottom row, at the same height of 148 as cmdCancel. It is 120 wide from x 12, so it ends at 132, far from cmdCancel at 297. It gets TabIndex 5, directly after the 4 of cmdCancel, so no existing number has to shift. It is also added to Controls last. The start form creates the dialog without arguments and the UI test fixture finds it by type; both keep working, because the constructor's signature and the class name stay as they are.

A test should pin down the three labelled lines in a shuffled order, a value with a second colon, a label in different case, and a lower-case code that comes out in capitals. It should also show that an empty value and an unknown label leave the boxes untouched, and that a clipboard without usable lines gives the message while the dialog stays open. Finally, I would check the focus both with the code missing and with all fields filled. Such tests use the real clipboard, so they probably have to run on an STA thread and not in parallel with each other.

@@ -1,10 +1,12 @@
 /*
  * Collects the registration data, prefilled with the company name and serial number stored in the
  * master database, and closes with OK only once the code check has passed. The code field always
- * starts empty.
+ * starts empty. The values can also be pasted in one go from labelled lines on the clipboard;
+ * pasting only fills the fields, checking and storing still happen on OK.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonTypes.Entities;
 
@@ -26,6 +28,7 @@
 		private TextBox txtCode;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private Button cmdPlakken;
 
 		public dlgRegistratie()
 		{
@@ -60,6 +63,85 @@
 			// Setting DialogResult closes the modal dialog. A failed check returns early and
 			// leaves it open.
 			DialogResult = DialogResult.OK;
+		}
+
+		private void cmdPlakken_Click(object sender, EventArgs e)
+		{
+			String tekst;
+			try
+			{
+				tekst = Clipboard.GetText();
+			}
+			catch(ExternalException)
+			{
+				// Another program can keep the clipboard open for a moment.
+				App.Current.ShowMessage("Het klembord is op dit moment niet beschikbaar. Probeer het opnieuw.", "Registratie", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
+				return;
+			}
+			if(!VulVelden(tekst))
+			{
+				App.Current.ShowMessage("Op het klembord staan geen registratiegegevens. Verwacht worden regels als \"Bedrijfsnaam: ...\", \"Serienummer: ...\" en \"Licentiecode: ...\".", "Registratie", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+				return;
+			}
+			FocusEersteLegeVeld();
+		}
+
+		/// <summary>
+		/// Fills the fields from lines of the form "label: value", with the labels this dialog
+		/// shows. Other lines and lines without a value are skipped, so their fields keep what
+		/// they have. Returns false when no field was filled.
+		/// </summary>
+		private bool VulVelden(String tekst)
+		{
+			bool gevonden = false;
+			foreach(String regel in tekst.Split('\n'))
+			{
+				// Only the first colon separates; a company name may contain one itself.
+				int pos = regel.IndexOf(':');
+				if(pos < 0)
+				{
+					continue;
+				}
+				String label = regel.Substring(0, pos).Trim();
+				String waarde = regel.Substring(pos + 1).Trim();
+				if(waarde.Length == 0)
+				{
+					continue;
+				}
+				if(String.Equals(label, lblNaam.Text, StringComparison.OrdinalIgnoreCase))
+				{
+					txtNaam.Text = waarde;
+					gevonden = true;
+				}
+				else if(String.Equals(label, lblSerie.Text, StringComparison.OrdinalIgnoreCase))
+				{
+					txtSerie.Text = waarde;
+					gevonden = true;
+				}
+				else if(String.Equals(label, lblCode.Text, StringComparison.OrdinalIgnoreCase))
+				{
+					// A pasted code gets capitals, just like a typed one.
+					txtCode.Text = waarde.ToUpper();
+					gevonden = true;
+				}
+			}
+			return gevonden;
+		}
+
+		/// <summary>
+		/// Moves the focus to the first field that still has to be filled in, or to OK.
+		/// </summary>
+		private void FocusEersteLegeVeld()
+		{
+			foreach(TextBox veld in new TextBox[] { txtNaam, txtSerie, txtCode })
+			{
+				if(veld.Text.Trim().Length == 0)
+				{
+					veld.Focus();
+					return;
+				}
+			}
+			cmdOK.Focus();
 		}
 
 		private void InitializeComponent()
@@ -73,6 +155,7 @@
 			this.txtCode = new TextBox();
 			this.cmdOK = new Button();
 			this.cmdCancel = new Button();
+			this.cmdPlakken = new Button();
 			this.SuspendLayout();
 			// 
 			// lblInfo
@@ -133,6 +216,14 @@
 			this.cmdCancel.Size = new Size(75, 23);
 			this.cmdCancel.TabIndex = 4;
 			this.cmdCancel.Text = "Annuleren";
+			// 
+			// cmdPlakken
+			// 
+			this.cmdPlakken.Location = new Point(12, 148);
+			this.cmdPlakken.Size = new Size(120, 23);
+			this.cmdPlakken.TabIndex = 5;
+			this.cmdPlakken.Text = "Gegevens plakken";
+			this.cmdPlakken.Click += new EventHandler(this.cmdPlakken_Click);
 			// 
 			// dlgRegistratie
 			// 
@@ -148,6 +239,7 @@
 			this.Controls.Add(this.txtCode);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.cmdPlakken);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
